The import report hides results. When an operation on a device has several details, only the first reaches the content table, yet the file name is labelled from all of them. A report can be called Failed while every row reads as a success, and the failing status info appears nowhere. Every detail should be listed, in order, with the file it belongs to identifiable even when no storage record exists. An operation without details should keep its single row with empty status cells, but should no longer let the report be labelled Succeed.

The content table and the file name are built from the same device operations, but they read them differently. The table takes `OperationDetails.FirstOrDefault()` and writes one row from it. `GetFilename` flattens the details of every operation with `SelectMany` and demands that all of them equal `OperationStatus.Succeed`. As soon as an operation carries more than one detail, the two can disagree, and the reader is left with a name that announces a failure and rows that do not contain it.

Take one operation whose file is stored as "abc_report.csv" with unique id "abc", and whose details are Succeed followed by Failed. Under the present lines the table has one row, "report.csv" with the localized Succeed text, while the name starts with the localized Failed text. The status info that would explain the failure is dropped. With the new lines there are two rows, both starting with "report.csv", the first reading Succeed and the second Failed with its own info, and the name is still labelled Failed. Name and contents now agree.

I considered keeping one row per operation and picking the worst detail instead of the first. That would cure the contradiction for a single failure, but two failures with different status info would still collapse into one. It would also need a ranking of status values, which nothing in this code defines. Joining several details into one cell makes the file harder to filter. One row per detail needs no ranking and leaves the columns alone, so I go that way, and I repeat the file name on each row so that a sorted or filtered sheet still makes sense.

An operation with no details must not vanish from the report. Today it gets a row because `FirstOrDefault()` gives null and `GetLocalized` turns that into an empty string. A plain inner loop over the details would silently skip it. `DefaultIfEmpty()` on the same sequence yields a single null element in that case, so `operationDetail?.Status` and `operationDetail?.StatusInfo` go through `GetLocalized` just as the null values do now, and the single row with empty status cells is preserved.

The first cell needs attention as well. When the storage lookup returns nothing, `id` is null today. With one row per operation that is merely unhelpful; with several rows, two operations lacking records would run together and nobody could tell which details belong to which. Writing the `DeviceId` in that case solves it, since it is the key the lookup was made with. An operation with `DeviceId` "abc" and no record shows "abc" instead of an empty cell. I pass it through `Convert.ToString`, which gives the string cell a string without relying on the property's declared type. The stripping of the id from a stored name stays as it is.

The label has its own gap. Flattening with `SelectMany` makes an operation without details contribute nothing, so one such operation on its own satisfies `All` and the report is named Succeed beside a row whose status is empty. I want the label to mean that every row reads Succeed, so each operation must have at least one detail and all its details must have succeeded. That same operation then gives Failed. A task with no device operations has no rows to contradict, and `All` over an empty sequence keeps it at Succeed. Putting the rule in a small method of its own gives it a place to be explained, and `GetFilename` goes back to assembling the name.

One consequence deserves notice: if a report is generated while some operation has not yet recorded a detail, it is now labelled Failed rather than Succeed. There are only those two labels in use here, and claiming success for something with no recorded outcome is the worse error. Anyone who processes these files by counting rows will also see more of them than before, which is the point of the change. The factory that creates this generator passes only the resource manager, and nothing about that call changes.

Tests should pin down the two-detail operation, checking row count, order and the repeated file name together with the Failed label. They should also cover an operation without details giving one row with empty status cells and a Failed label, a missing storage record giving the `DeviceId` in the first cell, and an empty list of operations giving no rows and a Succeed label. A mixed case, one successful operation beside one without details, is worth having too, because the old flattening would have called it Succeed.

@@ -1,8 +1,9 @@
 /*
  * Supplies the import-specific parts of a task report to the base generator's Generate flow: a
- * three-column content table with one row per device operation, and a file name built from the
+ * three-column content table with one row per operation detail, and a file name built from the
  * overall outcome and the finish time. Row identifiers come from file storage records looked up by
- * each operation's DeviceId, and the base class turns both tables into the CSV document.
+ * each operation's DeviceId, or are the DeviceId itself when there is no record, and the base class
+ * turns both tables into the CSV document.
  */
 using System;
 using System.Data;
@@ -36,13 +37,20 @@
             {
                 var file = fileStorageDataAccess.GetFileStorageInfoByUniqueFileId(deviceOperation.DeviceId);
                 // Removes the uniqueFileId followed by an underscore from the stored name, e.g.
-                // "abc_report.csv" with id "abc" gives "report.csv"; with no file record the cell
-                // is null.
-                var id = file?.fileName.Replace(file?.uniqueFileId + "_", string.Empty);
+                // "abc_report.csv" with id "abc" gives "report.csv". With no file record the
+                // DeviceId itself is written, so that the rows of different operations can still
+                // be told apart.
+                var id = file != null
+                    ? file.fileName.Replace(file.uniqueFileId + "_", string.Empty)
+                    : Convert.ToString(deviceOperation.DeviceId);
 
-                // Only the first operation detail is reported; with no details the Status cell
-                // becomes an empty string through the null case of GetLocalized.
-                table.Rows.Add(id, GetLocalized(deviceOperation.OperationDetails.FirstOrDefault()?.Status), GetLocalized(deviceOperation.OperationDetails.FirstOrDefault()?.StatusInfo));
+                // Every operation detail gets its own row. An operation without details still gets
+                // one: DefaultIfEmpty supplies a single null detail, whose cells become empty
+                // strings through the null case of GetLocalized.
+                foreach (var operationDetail in deviceOperation.OperationDetails.DefaultIfEmpty())
+                {
+                    table.Rows.Add(id, GetLocalized(operationDetail?.Status), GetLocalized(operationDetail?.StatusInfo));
+                }
             }
 
             return table;
@@ -50,11 +58,7 @@
 
         protected override string GetFilename(TaskDetailsResult details, string extension)
         {
-            // The file is labelled Succeed only when every detail of every device succeeded; with
-            // no details at all, All returns true, so it is labelled Succeed.
-            OperationStatus status = details.DeviceOperations.SelectMany(d => d.OperationDetails)
-            .Select(d => d.Status)
-            .All(d => d == OperationStatus.Succeed) ? OperationStatus.Succeed : OperationStatus.Failed;
+            OperationStatus status = GetOverallStatus(details);
 
             var localizedStatus = GetLocalized(status);
 
@@ -69,5 +73,19 @@
             // extension.
             return localizedStatus + "_Import_CA_" + finishTime + extension;
         }
+
+        /// <summary>
+        /// Gives Succeed only when every row of the content table reads Succeed. An operation
+        /// without details has an empty Status cell and therefore counts as Failed; a task with no
+        /// device operations at all is Succeed.
+        /// </summary>
+        private static OperationStatus GetOverallStatus(TaskDetailsResult details)
+        {
+            bool allSucceeded = details.DeviceOperations.All(d =>
+                d.OperationDetails.Any() &&
+                d.OperationDetails.All(o => o.Status == OperationStatus.Succeed));
+
+            return allSucceeded ? OperationStatus.Succeed : OperationStatus.Failed;
+        }
     }
 }
